Every title and description that comes back from a results page has the search keyword wrapped in highlight tags, and there is no way to switch this off. That suits a view that renders the highlight. Any consumer that wants the text itself, for example to export, compare or measure it, has to strip our markup out of each field first. Add an opt-in setting on the algorithm class that returns titles and descriptions as clean text. Leave it off by default so that existing results stay exactly the same. Duplicate titles must still be dropped in either mode.

The five passes each finish the same way. They check whether the cleaned title is already in `creativeInfos` and, if it is not, add a `CreativeInfo` with title, description and URL. The highlight tagging is written out inside that step, three times per pass: once in the `Exists` comparison, once for `CreativeTitle` and once for `Description`. Nothing around those expressions is conditional, so tagged text is the only form this class can produce.

That mixes a display concern into the extracted data. A caller that wants the words of an ad has to know our tag name and remove it from two fields of every entry. It also inherits the length the tags add, which matters for text whose length is being measured. The clean strings already exist as `titlex` and `descripition` right before the tagging, so the information is there and is simply never offered.

Take keyword "shoe", a block whose cleaned title is "red shoe" and whose description is "buy a shoe today". Under the present lines the entry gets the title "red ", then the opening tag, "shoe" and the closing tag, and the description is treated likewise. With the new setting on, the entry holds "red shoe" and "buy a shoe today". With the setting off, the same `Replace` runs with the same arguments, so the stored strings are identical to today's.

I want the choice to be a property, because `Encoding` is already a public auto-property on this class and a boolean next to it reads naturally. Calling it `PlainText` and letting false mean tagged output is deliberate. A boolean auto-property starts as false, so no constructor is needed and whoever creates the object today keeps getting highlighted text. A property phrased the other way round, as a highlight switch, would need an initial value of true set somewhere, and forgetting that would silently change every result.

I considered a second search method or an extra parameter instead. The value would then have to travel through each method between the entry point and the passes, and an interface implementation probably cannot change its signature freely. I also considered stripping the tags from the finished list. That would do work only to undo it, and it would remove the same tag text if it had somehow survived in the page content. Not putting the tags in is simpler and exact.

The decision belongs in one small private method, `MarkKeyword`, which takes the text and the keyword and returns either the text itself or the tagged version. Testing the property at each of the fifteen expressions would be noisy, and one missed spot would be hard to notice. With the helper, the tag literal also lives in a single place, although I keep its value exactly as it is, since whatever renders the highlight probably depends on it.

The comparison in `Exists` is the part that is easy to get wrong. Stored titles have whatever form was added, so the candidate must take the same form before it is compared. If I made only the stored values plain and left the comparison tagged, the second "red shoe" would be compared in its tagged form against a stored "red shoe". They would differ, and the duplicate would be added. Sending the candidate through `MarkKeyword` as well keeps both sides in step, so two blocks titled "red shoe" give one entry in either mode.

I keep the rest of the add step as it stands. The order of entries does not move, the first entry with a given title still wins, and a link whose title is already known is still dropped together with its URL. It is tempting to fold the whole check-and-add into a shared method, since the five copies are nearly the same, but that reaches past the setting and would make it harder to see that default behaviour is untouched. The URL is never tagged, so the setting has no bearing on it.

An empty keyword deserves a look. Today `string.Replace` throws an `ArgumentException` when its first argument is empty, and the general catch turns that into an empty list as soon as some pass has a block to add. With `PlainText` on there is no such `Replace` call, so this exception no longer arises there and the blocks that are found come back as entries. I think that is reasonable for the opt-in mode, because there is nothing to mark. In the default mode the exception and the empty list remain. The comment in that catch block gives this case as its example, so it has to say which mode it applies to.

Matching stays ordinal and case-sensitive when tagging is on, because the helper makes the same two-argument `Replace` call. A title "Red Shoe" with keyword "shoe" contains no match, so it comes out as "Red Shoe" in both modes. An empty title is also the same in both modes, so the existing rule that only the first empty-title entry is kept holds without special handling.

Three other comments also describe tagging as unconditional: the class summary, the duplicate check in the first pass, and the one about links whose tagged title matches. I adjust them so they stay true with the setting on. One limit remains: the property is read at each use, so flipping it while a search runs on the same object would mix the two forms. Setting it before the call is the sensible usage. Whether callers hold the concrete type or only the interface still has to be checked, since the interface does not gain the property from this.

A test should feed a page in which two blocks share a title containing the keyword, with patterns configured to match. With the setting left alone, it should pin one entry with tags in both title and description. With the setting on, it should pin one entry with neither, and the same URL for a link entry. Repeating the duplicate across two different passes is worthwhile, since that is where a mismatch between stored and compared forms would show.

@@ -22,7 +22,7 @@
     /// Reads ad entries from a results page in five passes: title blocks, a second title pattern,
     /// realtime blocks, summary blocks and link blocks. Every pattern comes from configuration.
     /// Entries are returned in pass order, with each keyword occurrence wrapped in &lt;melrenia&gt;
-    /// tags.
+    /// tags unless PlainText is set.
     /// </summary>
     class BaiduAlgorithm : BaseCreative,ICreative
     {
@@ -105,6 +105,11 @@
         /// 页面编码
         /// </summary>
         public Encoding Encoding { get; set; }
+
+        /// <summary>
+        /// 是否返回不带关键字高亮标签的纯文本,默认为false(带标签)
+        /// </summary>
+        public bool PlainText { get; set; }
 
         /// <summary>
         /// 网络异常时的最大重试次数
@@ -165,7 +170,7 @@
             {
                 // Any other exception returns an empty list without retrying, for example an
                 // ArgumentException from string.Replace when keyword is empty and some pass finds
-                // a block to add.
+                // a block to add while PlainText is off.
                 return new List<CreativeInfo>();
             }
         }
@@ -268,20 +273,18 @@
 
                     #endregion
 
-                    // Stored titles already carry the highlight tags, so the candidate title is
-                    // tagged the same way before comparing. With keyword "shoe", "red shoe" is
-                    // both stored and compared as "red <melrenia>shoe</melrenia>". The check
-                    // covers the whole list, so a title found by an earlier pass wins and later
-                    // copies are dropped.
-                    if (!creativeInfos.Exists(r => r.CreativeTitle == titlex.Replace(search.keyword, "<melrenia>" + search.keyword + "</melrenia>")))
+                    // The candidate title goes through MarkKeyword before comparing, so it has the
+                    // same form as the stored titles. With keyword "shoe", "red shoe" is both
+                    // stored and compared as "red <melrenia>shoe</melrenia>", or unchanged when
+                    // PlainText is set. The check covers the whole list, so a title found by an
+                    // earlier pass wins and later copies are dropped.
+                    if (!creativeInfos.Exists(r => r.CreativeTitle == MarkKeyword(titlex, search.keyword)))
                     {
                         creativeInfos.Add(new CreativeInfo()
                                               {
-                                                  CreativeTitle =
-                                                      titlex.Replace(search.keyword, "<melrenia>" + search.keyword + "</melrenia>"),
-                                                  Description =
-                                                      descripition.Replace(search.keyword,
-                                                                           "<melrenia>" + search.keyword + "</melrenia>"), URL = URL
+                                                  CreativeTitle = MarkKeyword(titlex, search.keyword),
+                                                  Description = MarkKeyword(descripition, search.keyword),
+                                                  URL = URL
                                               });
                     }
                 }
@@ -331,15 +334,13 @@
 
                     // Same duplicate check as in pass one, run over the list as it stands after
                     // pass one and the earlier blocks of this pass.
-                    if (!creativeInfos.Exists(r => r.CreativeTitle == titlex.Replace(search.keyword, "<melrenia>" + search.keyword + "</melrenia>")))
+                    if (!creativeInfos.Exists(r => r.CreativeTitle == MarkKeyword(titlex, search.keyword)))
                     {
                         creativeInfos.Add(new CreativeInfo()
                                               {
-                                                  CreativeTitle =
-                                                      titlex.Replace(search.keyword, "<melrenia>" + search.keyword + "</melrenia>"),
-                                                  Description =
-                                                      descripition.Replace(search.keyword,
-                                                                           "<melrenia>" + search.keyword + "</melrenia>"), URL = URL
+                                                  CreativeTitle = MarkKeyword(titlex, search.keyword),
+                                                  Description = MarkKeyword(descripition, search.keyword),
+                                                  URL = URL
                                               });
                     }
                 }
@@ -386,15 +387,12 @@
                             }
                         }
 
-                        if (!creativeInfos.Exists(r => r.CreativeTitle == titlex.Replace(search.keyword, "<melrenia>" +
-                            search.keyword + "</melrenia>")))
+                        if (!creativeInfos.Exists(r => r.CreativeTitle == MarkKeyword(titlex, search.keyword)))
                         {
                             creativeInfos.Add(new CreativeInfo()
                             {
-                                CreativeTitle =
-                                    titlex.Replace(search.keyword, "<melrenia>" + search.keyword + "</melrenia>"),
-                                Description =
-                                    descripition.Replace(search.keyword, "<melrenia>" + search.keyword + "</melrenia>"),
+                                CreativeTitle = MarkKeyword(titlex, search.keyword),
+                                Description = MarkKeyword(descripition, search.keyword),
                                 URL = URL
                             });
                         }
@@ -447,15 +445,12 @@
                     // When titlex is empty its tagged form is empty too, so once any pass has
                     // added an entry with an empty title, every later empty-title entry is dropped
                     // here.
-                    if (!creativeInfos.Exists(r => r.CreativeTitle == titlex.Replace(search.keyword, "<melrenia>" +
-                        search.keyword + "</melrenia>")))
+                    if (!creativeInfos.Exists(r => r.CreativeTitle == MarkKeyword(titlex, search.keyword)))
                     {
                         creativeInfos.Add(new CreativeInfo()
                         {
-                            CreativeTitle =
-                                titlex.Replace(search.keyword, "<melrenia>" + search.keyword + "</melrenia>"),
-                            Description =
-                                descripition.Replace(search.keyword, "<melrenia>" + search.keyword + "</melrenia>"),
+                            CreativeTitle = MarkKeyword(titlex, search.keyword),
+                            Description = MarkKeyword(descripition, search.keyword),
                             URL = URL
                         });
                     }
@@ -512,17 +507,14 @@
                     // string.
                     URL = m.Groups[2].Value;
 
-                    // A link whose tagged title matches an entry from passes one to four is
-                    // dropped, so its URL is not merged into the earlier entry.
-                    if (!creativeInfos.Exists(r => r.CreativeTitle == titlex.Replace(search.keyword, "<melrenia>" +
-                        search.keyword + "</melrenia>")))
+                    // A link whose title, tagged or plain, matches an entry from passes one to four
+                    // is dropped, so its URL is not merged into the earlier entry.
+                    if (!creativeInfos.Exists(r => r.CreativeTitle == MarkKeyword(titlex, search.keyword)))
                     {
                         creativeInfos.Add(new CreativeInfo()
                         {
-                            CreativeTitle =
-                                titlex.Replace(search.keyword, "<melrenia>" + search.keyword + "</melrenia>"),
-                            Description =
-                                descripition.Replace(search.keyword, "<melrenia>" + search.keyword + "</melrenia>"),
+                            CreativeTitle = MarkKeyword(titlex, search.keyword),
+                            Description = MarkKeyword(descripition, search.keyword),
                             URL = URL
                         });
                     }
@@ -533,6 +525,21 @@
             // Entries come back in pass order. An empty list means no block produced a new title,
             // and this method never returns null.
             return creativeInfos;
+        }
+
+        /// <summary>
+        /// 为文本中的关键字加上高亮标签,PlainText为true时原样返回
+        /// </summary>
+        /// <param name="text">text</param>
+        /// <param name="keyword">keyword</param>
+        /// <returns>string</returns>
+        private string MarkKeyword(string text, string keyword)
+        {
+            if (PlainText)
+            {
+                return text;
+            }
+            return text.Replace(keyword, "<melrenia>" + keyword + "</melrenia>");
         }
 
 
